Checkpoint validation results can only be judged as a whole. The collection reports one overall severity, and its lists of structures and checkpoints include everything that has any non-None entry, so a single notice looks the same as a fatal problem. Let callers ask how severe the results are for one structure or for one checkpoint. Also let them list only the structures, checkpoints and messages that reach a chosen severity. Entries of type None must never appear in those narrowed results. The existing queries must keep returning exactly what they return today.

The collection holds one entry per validation message, and each entry carries a type from `aisLogItemType`. Today that type is used in only two ways. The plain lists test whether it differs from `None`, and `CDataType` takes the maximum over all entries. Nothing between those two extremes is available, although every entry already stores its structure id, its checkpoint number and its type.

This matters because the checks really do use a range of types. Checkpoint classes add entries of type `Message`, `Warning`, `Error`, `Critical` and `Fatal` for different findings. A caller who wants to know which structure caused a bad overall result has to fetch the messages of each checkpoint and compare their types by hand. Each such caller would also have to repeat the ranking rule that `CDataType` applies internally.

Take structure 10 with a `Warning` at checkpoint 1 and a `Fatal` at checkpoint 3, and structure 20 with one `Message` at checkpoint 1. I assume here that the numeric values of the enum rise from `Message` through `Warning` and `Error` to `Fatal`, which is probably so but should be checked in its declaration. Today `CDataType` gives `Fatal`, the plain structure list gives [10, 20] and `CpList(10)` gives [1, 3]. None of these results says that structure 20 has only a notice, or that checkpoint 3 is the serious one.

With the new queries, `IssoListFrom(aisLogItemType.Error)` gives [10] and `CpListFrom(10, aisLogItemType.Error)` gives [3]. `IssoDataType(20)` gives `Message`, `CpDataType(10, 1)` gives `Warning` and `IssoDataType(10)` gives `Fatal`. `MessagesFrom(10, 1, aisLogItemType.Error)` is empty, while `Messages(10, 1)` still returns the warning. `CDataType` remains `Fatal`.

I want the ranking to exist in one form. `CDataType` compares types by their numeric value after a cast to `Int16`, so `MaxType` takes over that expression unchanged and accepts any sequence of entries. The whole collection, one structure and one checkpoint then differ only in which entries they pass in. The threshold test in `IsAtLeast` uses the same `Int16` values, so a checkpoint's severity and its place in a narrowed list cannot follow different orders.

`None` needs an explicit decision. The plain lists skip it by comparing with `aisLogItemType.None`, not by relying on its numeric position. I do the same in `IsAtLeast`, so `None` entries stay out even if a caller passes `None` as the minimum. In that case the narrowed structure and checkpoint lists match the plain ones, provided `None` has the lowest value, which is likely but is for the enum declaration to confirm.

The severity queries treat `None` differently on purpose. `CDataType` includes every entry in its maximum, so a collection holding only `None` entries reports `None` today. If the version for one structure skipped such entries, a collection with a single structure could report one severity overall and another for that structure. I therefore let `IssoDataType` and `CpDataType` include them as well, and both agree with the overall value in that situation.

An empty selection also needs a defined result. `CDataType` returns `Ok` when the collection has no entries, and I extend that rule to a structure or checkpoint without entries. This has a limit: `Ok` for an unknown id means that nothing was recorded, not that the checkpoint was examined and passed. The collection cannot tell these two cases apart, so the doc comments state that `Ok` is returned when there are no entries.

The list queries repeat the same steps: filter, convert, remove duplicates, sort. They also evaluate the filter once for the count and again for the result. Adding the narrowed lists in that form would copy the long expression twice more. I move the projection and ordering into `SortedIsso` and `SortedN`, and both the existing and the new lists use them. The results then share the same order and the same removal of duplicates.

Dropping the count checks from those queries does not alter their results. A filter without matches yields an empty sequence, and `ToArray` on that sequence gives an empty array, which is what the explicit `new Int32[0]` and `new Int16[0]` branches provide. `Messages` works the same way, because `Where` preserves insertion order. For entries with N values 3, 1, 3, `CpList` still returns [1, 3].

One alternative is an optional minimum type on the existing members. The plain structure list is a property, so it cannot take an argument, and turning it into a method would break any code that reads it. An optional parameter on `CpList` or `Messages` would keep normal calls compiling, but the two would need different defaults, since `CpList` skips `None` while `Messages` keeps it. Separate members ending in `From` make the narrowing visible at the call and leave every current signature alone. Returning a filtered collection is also possible, but callers would then have to remember that its plain, Full and severity members all describe a subset.

The threshold is inclusive, because someone asking for errors expects errors as well as anything worse. The header comment also has to change, since it describes only the plain and Full lists and an overall severity. Callers that build the collection and add entries to it are unaffected, because none of the ways of adding entries change.

A test should build the two structures from the example and check the narrowed lists, the narrowed messages and all three levels of severity. It should include an entry whose type equals the minimum, to pin the inclusive bound, and a `None` entry queried with `None` as the minimum. It should also cover an id without entries, which must give `Ok` and empty arrays. Finally, it should confirm that duplicate checkpoint numbers collapse in sorted order and that `Messages` still returns `None` entries in insertion order.

@@ -2,8 +2,9 @@
  * Collects validation messages, one entry per message, for checkpoints of structures, and answers
  * queries over them. Each entry takes the structure id, checkpoint number and name from its
  * checkpoint when it is made. Queries filter entries by structure id and checkpoint number. The
- * plain lists skip entries of type None, while the Full variants keep them. The overall severity
- * is the largest numeric value of the entry types.
+ * plain lists skip entries of type None, while the Full variants keep them. The From variants skip
+ * None too and keep only entries of at least the given type. Severity is the largest numeric value
+ * of the entry types, taken over the whole collection, one structure or one checkpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,7 @@
             {
                 // Only entries whose type is not None count, so a structure with only None entries
                 // is left out. The result holds sorted distinct ids, or is empty.
-                return this.Where(item => item.ItemType != aisLogItemType.None).Count() > 0 ?
-                    this.Where(item => item.ItemType != aisLogItemType.None).ToList().ConvertAll(item => item.CIsso).Distinct().OrderBy(item => item).ToArray() :
-                    new Int32[0];
+                return SortedIsso(this.Where(item => item.ItemType != aisLogItemType.None));
             }
         }
 
@@ -77,25 +76,36 @@
             get
             {
                 // Counts every entry, None included.
-                return this.Count() > 0 ?
-                    ConvertAll(item => item.CIsso).Distinct().OrderBy(item => item).ToArray() :
-                    new Int32[0];
+                return SortedIsso(this);
             }
+        }
+
+        /// <summary>
+        /// Like IssoList, but counts only entries of type minType or more severe. None entries never
+        /// count, whatever minType is.
+        /// </summary>
+        public Int32[] IssoListFrom(aisLogItemType minType)
+        {
+            return SortedIsso(this.Where(item => IsAtLeast(item, minType)));
         }
 
         public Int16[] CpList(Int32 cIsso)
         {
             // For example, entries with N values 3, 1, 3 for this structure give the array [1, 3].
-            return this.Where(item => item.ItemType != aisLogItemType.None && item.CIsso == cIsso).Count() > 0 ?
-                this.Where(item => item.ItemType != aisLogItemType.None && item.CIsso == cIsso).ToList().ConvertAll(item => item.N).Distinct().OrderBy(item => item).ToArray() :
-                new Int16[0];
+            return SortedN(this.Where(item => item.ItemType != aisLogItemType.None && item.CIsso == cIsso));
         }
 
         public Int16[] CpListFull(Int32 cIsso)
         {
-            return this.Where(item => item.CIsso == cIsso).Count() > 0 ?
-                this.Where(item => item.CIsso == cIsso).ToList().ConvertAll(item => item.N).Distinct().OrderBy(item => item).ToArray() :
-                new Int16[0];
+            return SortedN(this.Where(item => item.CIsso == cIsso));
+        }
+
+        /// <summary>
+        /// Like CpList, but counts only entries of type minType or more severe.
+        /// </summary>
+        public Int16[] CpListFrom(Int32 cIsso, aisLogItemType minType)
+        {
+            return SortedN(this.Where(item => item.CIsso == cIsso && IsAtLeast(item, minType)));
         }
 
         public String CpName(Int32 cIsso, Int16 nCp)
@@ -116,14 +126,57 @@
         public ais7CpCheckDataItem[] Messages(Int32 cIsso, Int16 nCp)
         {
             // Returns the entries in insertion order, or an empty array when none match.
-            return Count > 0 && this.Where(item => item.CIsso == cIsso && item.N == nCp).Count() > 0 ?
-                this.Where(item => item.CIsso == cIsso && item.N == nCp).ToArray() :
-                new ais7CpCheckDataItem[0];
+            return this.Where(item => item.CIsso == cIsso && item.N == nCp).ToArray();
+        }
+
+        /// <summary>
+        /// Like Messages, but returns only entries of type minType or more severe, without None.
+        /// </summary>
+        public ais7CpCheckDataItem[] MessagesFrom(Int32 cIsso, Int16 nCp, aisLogItemType minType)
+        {
+            return Messages(cIsso, nCp).Where(item => IsAtLeast(item, minType)).ToArray();
         }
 
         /// <summary>
         /// Ranks severity by the enum's numeric value. An empty list reports Ok.
         /// </summary>
-        public aisLogItemType CDataType { get { return Count > 0 ? (aisLogItemType)this.Max(item => (Int16)item.ItemType) : aisLogItemType.Ok; } }
+        public aisLogItemType CDataType { get { return MaxType(this); } }
+
+        /// <summary>
+        /// Severity of one structure, ranked as in CDataType. Reports Ok when it has no entries.
+        /// </summary>
+        public aisLogItemType IssoDataType(Int32 cIsso)
+        {
+            return MaxType(this.Where(item => item.CIsso == cIsso));
+        }
+
+        /// <summary>
+        /// Severity of one checkpoint, ranked as in CDataType. Reports Ok when it has no entries.
+        /// </summary>
+        public aisLogItemType CpDataType(Int32 cIsso, Int16 nCp)
+        {
+            return MaxType(Messages(cIsso, nCp));
+        }
+
+        private static aisLogItemType MaxType(IEnumerable<ais7CpCheckDataItem> items)
+        {
+            return items.Any() ? (aisLogItemType)items.Max(item => (Int16)item.ItemType) : aisLogItemType.Ok;
+        }
+
+        private static bool IsAtLeast(ais7CpCheckDataItem item, aisLogItemType minType)
+        {
+            // None is excluded by name, so the result does not depend on its numeric value.
+            return item.ItemType != aisLogItemType.None && (Int16)item.ItemType >= (Int16)minType;
+        }
+
+        private static Int32[] SortedIsso(IEnumerable<ais7CpCheckDataItem> items)
+        {
+            return items.Select(item => item.CIsso).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        private static Int16[] SortedN(IEnumerable<ais7CpCheckDataItem> items)
+        {
+            return items.Select(item => item.N).Distinct().OrderBy(n => n).ToArray();
+        }
     }
 }
